The host lifecycle test says that the launcher activity both starts and binds the service, but only the binding is really checked. If the host dropped every start request, the service would still be created by the bind and the checks on it would still pass. The test should show that each start request reaches the service on the main thread, carrying the company id of the run that sent it: 0 for the plain launch and 7 for the SEND intent. It should also show that a start with no activity or binding involved creates the service, and that a repeated start reuses it.

The activity's OnCreate calls BindService with Bind.AboveClient and then StartService, both aimed at HostService. On the service side there are only two members with behaviour: OnCreate, which increments Created, and OnBind, which returns a new Binder. Nothing there reacts to a start request, so nothing in the test can tell whether one was delivered.

The existing checks on the service are that Created equals 1 and that AndroidHost.Services holds a single entry. If I imagine a host whose StartService does nothing, the bind alone still creates the service on the first run, so Created still becomes 1. If that service stays alive between the runs, both checks hold. The comment above the test promises that the activity starts and binds the service, and the first half of that promise rests on no check at all.

The direct remedy is for the service to override OnStartCommand and record what arrives. I keep that record in its own list, HostService.Starts, and do not mix it into HostLauncherActivity.Calls. Calls is compared as one ordered sequence, and the order between a start command and the connection callback is a detail of the host's scheduling that I have no reason to pin here. A separate list fixes the order of the starts among themselves and leaves the existing sequence alone.

A bare counter beside Created would be smaller, but it would only say that two starts came in. It could not say that the intent's contents survived, and the purpose of the SEND path is to carry an id. So the activity reads its id once into a local, records it as before, and puts it on the intent it starts the service with. Each recorded start has the id and whether the callback ran on the main looper's thread, the same kind of thread check the activity makes for its connection.

The service reads its id under its own key, CompanyIdExtra, and not under the key the activity reads. If both used the same key, a host that wrongly handed the service the activity's own intent would look correct on the SEND run, because that intent also carries 7 there. The default on the service side is -1 and not 0, because 0 is a real value: the MAIN launch has no extra, so the activity passes on 0. With a default of 0, a lost extra on the first run would go unnoticed.

Take the two runs with their values. Today the MAIN launch gives companyId 0 in the activity's record and the SEND intent gives 7, while the service leaves no trace of either beyond Created being 1. Afterwards the first run adds "start 0 True" and the second adds "start 7 True", and the test compares Starts with exactly those two in that order. A host that drops the start leaves the list empty, and one that drops the extras yields "start -1 True"; both now fail.

That still leaves creation itself resting on the bind, since the activity always binds before it starts. A second test covers this by calling StartService on Application.Context without launching anything. It sends one intent with 7 and one with no id, and expects "start 7 True" followed by "start -1 True", Created equal to 1, one hosted service and an empty HostLauncherActivity.Calls. Here only the start request can create the service, and the second start has to find the first instance. This relies on Application.Context being usable once AndroidHost.Start returns, before any Launch; that is probably so, but it still has to be checked against the host.

With two tests sharing static records, the reset has to happen for both. At present the test clears Calls and zeroes Created at its top. I move that into the constructor of the test class and add Starts to it. xUnit builds a new instance for each test and runs the tests of one class one after another, so every test begins with clean records and neither can see the other's. The reset still comes before the host starts.

OnStartCommand returns StartCommandResult.NotSticky. A sticky result would ask for the service to be brought back with a null intent after its process is killed, and the override reads the intent without expecting that. The steps the activity records keep their text, since the create entry is built from the same action and the same id. The opening comment of the file speaks of one test and says only that the service counts its creations, so it needs to describe the start record and both tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the Android host's start path with a launcher activity and a service: the activity records
  * each lifecycle step and service callback as text in a shared static list, and the service counts
- * how often it is created. The test launches the host, then sends a SEND intent, and checks the
- * recorded steps of both runs and that one service served both.
+ * how often it is created and records each start command it receives. One test starts the service
+ * without any activity, so that nothing but the start command can create it. The other launches the
+ * host, then sends a SEND intent, and checks the recorded steps of both runs, the company id that
+ * each run hands on to the service, and that one service served both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,12 @@
         {
             // The extra is absent on the MAIN launch, so GetIntExtra gives its default of 0; the
             // SEND intent carries 7.
-            Calls.Add($"create {Intent.Action} {Intent.GetIntExtra("intouch.companyid", 0)}");
+            int companyId = Intent.GetIntExtra("intouch.companyid", 0);
+            Calls.Add($"create {Intent.Action} {companyId}");
             BindService(new Intent(this, typeof(HostService)), this, Bind.AboveClient);
-            StartService(new Intent(this, typeof(HostService)));
+            // The id goes on under the service's own key, so the service cannot pass the test by being
+            // handed this activity's intent.
+            StartService(new Intent(this, typeof(HostService)).PutExtra(HostService.CompanyIdExtra, companyId));
         }
 
         protected override void OnResume() => Calls.Add("resume");
@@ -48,23 +53,64 @@
     [Service]
     public sealed class HostService : Service
     {
+        public const string CompanyIdExtra = "companyid";
+
+        public static readonly List<string> Starts = new List<string>();
+
         public static int Created;
 
         public override void OnCreate() => Created++;
+
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // The default is -1 because 0 is what the activity passes on for the MAIN launch.
+            Starts.Add($"start {intent.GetIntExtra(CompanyIdExtra, -1)} {Looper.MainLooper.IsCurrentThread}");
+            return StartCommandResult.NotSticky;
+        }
 
         public override IBinder OnBind(Intent intent) => new Binder();
     }
 
     public class HostLifecycleTests
     {
+        // The lists and the counter are static, and xUnit constructs this class anew for each test, so
+        // they are reset here before any host starts.
+        public HostLifecycleTests()
+        {
+            HostLauncherActivity.Calls.Clear();
+            HostService.Starts.Clear();
+            HostService.Created = 0;
+        }
+
+        // The start command on its own: with no activity and no binding, only StartService can create
+        // the service, and the second start has to reach the instance that the first one made.
+        [Fact]
+        public void StartServiceAloneCreatesOneServiceAndDeliversEachStart()
+        {
+            AndroidHost.Start(typeof(HostService).Assembly);
+            try
+            {
+                Application.Context.StartService(new Intent(Application.Context, typeof(HostService)).PutExtra(HostService.CompanyIdExtra, 7));
+                Application.Context.StartService(new Intent(Application.Context, typeof(HostService)));
+                Assert.True(AndroidHost.WaitIdle(TimeSpan.FromSeconds(10)));
+
+                // The second intent carries no id, so the service records its default of -1.
+                Assert.Equal(new[] { "start 7 True", "start -1 True" }, HostService.Starts);
+                Assert.Equal(1, HostService.Created);
+                Assert.Single(AndroidHost.Services);
+                Assert.Empty(HostLauncherActivity.Calls);
+            }
+            finally
+            {
+                AndroidHost.Stop();
+            }
+        }
+
         // The start's path: the launcher activity starts and binds the service, the connection comes back on the
         // main thread, and a SEND intent with extras (remote login) reaches the activity by its filter.
         [Fact]
         public void LauncherActivityStartsAndBindsServiceOnMainThread()
         {
-            // The list and the counter are static, so they are reset before the host starts.
-            HostLauncherActivity.Calls.Clear();
-            HostService.Created = 0;
             AndroidHost.Start(typeof(HostLauncherActivity).Assembly);
             try
             {
@@ -80,6 +126,8 @@
                 // expects one creation and one hosted service.
                 Assert.Equal(1, HostService.Created);
                 Assert.Single(AndroidHost.Services);
+                // The bind alone would create the service, so the starts are checked by what they deliver.
+                Assert.Equal(new[] { "start 0 True", "start 7 True" }, HostService.Starts);
             }
             finally
             {
